The acceleration chart gives no explanation when its input is bad. A missing trajectory stops the form with a bare null reference, and too few samples simply leave the spikes out. Samples lost to a zero time step, sample times that run backwards and timeline shapes that end before they start all pass silently. The chart should still open with whatever can be drawn and state on itself, in plain words, what is wrong with the data. Hovering should stay blank where there is nothing to describe, but a real lookup failure should say so in the tooltip.

The chart mixes timeline bars with acceleration spikes, and whoever opens it judges robot motion by what is drawn. The trouble is that bad input and good input look almost the same. The plotting loop either fails outright or quietly does less than expected, and nothing on the form says which happened. I want every such case to end in a sentence the user can read on the chart itself.

The hardest failure is a missing trajectory. The loop condition reads `TrajectoryEntries.Count` directly, so a null list throws a `NullReferenceException` there, before the final `AxisChange` and `Invalidate` run. The exception names neither the property nor the reason. The constructor takes no arguments and the list is set separately as a property, so forgetting it is an easy slip; the job window creates the form with exactly that parameterless constructor, and the tests assign the list through an object initializer. Timeline bars do not depend on the trajectory, so losing the whole chart over it is out of proportion.

A short trajectory is the quiet version of the same problem. The loop starts at index 2, so with two entries it never runs. The user sees no spikes and cannot tell a robot that did not accelerate from a recording that was cut off. Under the new lines two entries still draw nothing, but the chart says "Acceleration needs at least 3 trajectory samples; samples supplied: 2."

Zero time steps are worse, because data vanishes. Take four samples at times 0, 1, 1 and 2. At index 2 the step from B to C is 0, so the else branch removes that entry; the index then moves to 3 while the count has fallen to 3, and the loop ends. Four samples went in and not one spike came out. With the new lines the drawing is identical, and the chart adds "Dropped 1 of 4 trajectory samples because of a zero time step." I get that number by comparing the count before the loop with the count after it, so the removal branch itself needs no extra bookkeeping.

I considered correcting the removal as well, since stepping past the entry that slides into the freed slot costs a spike. That would change which spikes appear, and it would alter what the caller's list holds afterwards, which a test may well rely on. It is a separate decision about results. Here I only want the existing loss to be stated honestly.

Times that run backwards pass the present check, because it only compares the steps with zero. Suppose the samples sit at times 0, 2 and 1, with a distance of 10 on the first leg and 20 on the second. The speeds come out as 5 and -20, and the acceleration as (-20 - 5) / -1, which is 25. That is a believable spike built on a negative speed. The new lines draw the same spike and count it. I test both steps, not only the second, because a reversed first pair of samples never appears as the later step of any pass and would otherwise go unreported.

On the timeline side, an absolute shape takes its `EndTime` as the new running position without comparing it with `StartTime`. A shape that starts at 8 and ends at 5 therefore leaves `counterX` at 5, and whatever follows by duration continues from there. I keep that arithmetic and record the shape's name with both times, so the message reads "ends at 5 before it starts at 8". Refusing to draw it would shift later shapes and hide the very bar the user needs to look at. A shape whose two times are equal is left alone, since zero length is odd but not contradictory.

For the output I prefer the chart's own title over a message box. A dialog raised during load would block the form and hang any test that shows it, and several problems would mean either several dialogs or one collected text anyway. Throwing a better-worded exception would help a developer but would still cost the user the timeline. The title belongs to the pane, so the warning stays beside the data it describes for as long as the form is open.

The messages are gathered in a list as they are found and shown together just before the axes are recomputed, so the layout can make room for the title. I limit the title to four lines plus a count of the rest, because a timeline full of reversed shapes would otherwise push the chart off the form. The cost is that trajectory messages, which come last, can end up inside that count. The list is emptied once it has been shown, so a later load does not repeat old complaints. When nothing is wrong, the method returns at once and leaves the title untouched.

The cursor handler has a related weakness. It calls `ToString` on `Tag` without checking it, and its catch-all turns the resulting null reference into an empty tooltip. Hovering over an untagged spike therefore works only by way of an exception, and a genuine failure in `FindNearestPoint` looks exactly the same as nothing to show. I check the expected cases explicitly, meaning a pane that is not set yet, no curve nearby and a curve without a tag, and each of them still gives an empty string. What reaches the catch after that is unexpected, so it returns a short text with the exception's message. I keep the catch because an exception escaping on mouse movement would be far more disruptive than a tooltip.

A test should load the form with a null list and check that it opens with a visible title saying no trajectory was supplied. It should repeat the load with two samples, with the times 0, 1, 1, 2 and with the times 0, 2, 1, comparing both the title text and the number of curves, since the curves must not change.

Clean data deserves a test of its own: samples at times 0, 1 and 2 with travelled distances of 10 and 20 still give one spike of height 10 and no message. If an existing test feeds a very short list, it probably looks at curves or at the list and not at the title, but that is worth checking.

@@ -25,8 +25,14 @@
         /// </summary>
         private GraphPane paneAnalyzeTrajectory = null;
         /// <summary>
-        /// Must be assigned before the form loads, because Load reads its Count without a null
-        /// check; entries at a zero time step are removed from it while plotting.
+        /// Readable descriptions of bad input found while Load builds the chart; emptied once they
+        /// have been shown.
+        /// </summary>
+        private readonly List<string> chartProblems = new List<string>();
+        /// <summary>
+        /// Should be assigned before the form loads; when it is null or has fewer than three
+        /// entries, no spikes are drawn and the chart says why. Entries at a zero time step are
+        /// removed from it while plotting.
         /// </summary>
         public List<RobotTrajectoryEntry> TrajectoryEntries { get; set; }
         public TimeLineInfo Info { get; set; }
@@ -119,6 +125,11 @@
                     // (5,0) to (8,0) and leaves counterX at 8.
                     if (s.Time == -1)
                     {
+                        // A reversed shape is still drawn, but it moves the timeline back, so it is
+                        // reported by name.
+                        if (s.EndTime < s.StartTime)
+                            chartProblems.Add("Timeline shape '" + s.Name + "' ends at " + s.EndTime + " before it starts at " + s.StartTime + ".");
+
                         timeX = s.EndTime;
                         groupTimeX = timeX;
                         counterX = timeX;
@@ -175,7 +186,16 @@
 
 
             //Plot Acceleration Vector
-            for (int i = 2; i < TrajectoryEntries.Count; i++)
+            // A missing or too short trajectory is reported on the chart instead of stopping the
+            // load, because the timeline bars are usable without it.
+            int sampleCount = TrajectoryEntries == null ? 0 : TrajectoryEntries.Count;
+            int backwardSpikes = 0;
+            if (TrajectoryEntries == null)
+                chartProblems.Add("No robot trajectory was supplied, so no acceleration is drawn.");
+            else if (sampleCount < 3)
+                chartProblems.Add("Acceleration needs at least 3 trajectory samples; samples supplied: " + sampleCount + ".");
+
+            for (int i = 2; TrajectoryEntries != null && i < TrajectoryEntries.Count; i++)
             {
                 
                 // Each pass uses three consecutive samples A, B and C: straight-line distance over
@@ -204,6 +224,11 @@
                     var velAB = distAB / timeAB;
                     var velBC = distBC / timeBC;
 
+                    // A negative time step gives a negative speed; the spike is still drawn, but
+                    // it is counted so that the user can be warned.
+                    if (timeAB < 0 || timeBC < 0)
+                        backwardSpikes++;
+
                     var acceleration = (velBC - velAB)/timeBC;
                     // counterX is reused here only as the x position of the spike.
                     counterX = TrajectoryEntries[i].Time;
@@ -216,6 +241,14 @@
                 else
                     TrajectoryEntries.RemoveAt(i);
             }                        
+            // The loop only ever removes entries, so the difference is the number of lost samples.
+            int droppedSamples = TrajectoryEntries == null ? 0 : sampleCount - TrajectoryEntries.Count;
+            if (droppedSamples > 0)
+                chartProblems.Add("Dropped " + droppedSamples + " of " + sampleCount + " trajectory samples because of a zero time step.");
+            if (backwardSpikes > 0)
+                chartProblems.Add("Unreliable acceleration spikes, because sample times run backwards: " + backwardSpikes + ".");
+            ShowChartProblems();
+
             // Axis ranges are recomputed after all curves are added; the earlier AxisChange ran on
             // an empty pane.
             zgAnalyzeTrajectory.AxisChange();
@@ -223,25 +256,50 @@
         }
 
         /// <summary>
-        /// Returns the Tag text of the curve nearest the mouse. When no curve is near, it returns
-        /// an empty string; when the nearest curve has no Tag, as with the acceleration spikes, the
-        /// catch also returns an empty string.
+        /// Shows the collected problems as the chart title, one per line, and empties the list.
+        /// Leaves the title alone when there are none.
+        /// </summary>
+        private void ShowChartProblems()
+        {
+            if (chartProblems.Count == 0)
+                return;
+
+            // Only the first few are listed, so that a long list cannot crowd out the chart.
+            const int maxShown = 4;
+            List<string> shown = chartProblems.Take(maxShown).ToList();
+            if (chartProblems.Count > maxShown)
+                shown.Add("... and " + (chartProblems.Count - maxShown) + " more");
+
+            paneAnalyzeTrajectory.Title.Text = string.Join("\n", shown);
+            paneAnalyzeTrajectory.Title.FontSpec.FontColor = Color.Firebrick;
+            paneAnalyzeTrajectory.Title.FontSpec.Size = 10;
+            paneAnalyzeTrajectory.Title.IsVisible = true;
+            chartProblems.Clear();
+        }
+
+        /// <summary>
+        /// Returns the Tag text of the curve nearest the mouse. Before Load has run, when no curve
+        /// is near, or when the nearest curve has no Tag, as with the acceleration spikes, it
+        /// returns an empty string. An unexpected failure is returned as a short message.
         /// </summary>
         private string zgAnalyzeTrajectory_CursorValueEvent(ZedGraphControl sender, GraphPane pane, Point mousePt)
         {
             try
             {               
+                if (paneAnalyzeTrajectory == null)
+                    return "";
+
                 CurveItem nearestCurve;
                 int nearestIndex;
                 paneAnalyzeTrajectory.FindNearestPoint(mousePt, out nearestCurve, out nearestIndex);
-                if (nearestCurve == null)
+                if (nearestCurve == null || nearestCurve.Tag == null)
                     return "";
               
                 return nearestCurve.Tag.ToString();
             }
-            catch
+            catch (Exception ex)
             {
-                return "";
+                return "Could not read the nearest curve: " + ex.Message;
             }
         }
     }
